The team member list of an incident template stage leaves no diagnostic record of what it does. Editing a member whose person is not in the cached lookup list does nothing at all, a missing person list goes unnoticed until something uses it, and an add that fails midway does not say which person caused it. Support needs trace output for these cases, and for completed or cancelled adds and removals, identifying people by id only. What users see, which members are added or removed, and any exceptions that surface must stay as they are.

I start with the edit path, because it hides the most. The code asks mPersonList.ROPersonByID for the member's PersonID and, when the answer is null, simply returns. The comment there even says the member is silently skipped. For the user, the edit command is chosen and no dialog appears. For whoever looks into it, nothing separates a stale or incomplete lookup list from a command that never arrived. The skip itself is reasonable, since the dialog title needs the person's name, so I keep it and make it leave a warning with the PersonID.

The same lookup depends on a list fetched in SetPersonList, which casts whatever ReferenceListCache returns for "Person" and hands it to the view. A cast of null succeeds, so if the cache ever returns null, this method does not notice. The first edit afterwards would then fail on mPersonList with a null reference, some distance from the cause. Whether the cache can really return null has to be checked in that class, but a warning at the point of loading costs one comparison and names the cause where it arises. I still pass the value to the view exactly as today.

Adding has a different gap. AddTeamMember walks result.SelectedItems and calls AddNewOccurrenceIncidentTemplateTeamMember for each ItemId. If one call throws, the people handled before it have already been through the collection and those after it are never tried. The exception by itself probably does not say which ItemId was in hand, so the state of the stage has to be guessed. I want the failing id, the number of calls that succeeded before it, and the exception together in one error entry.

For that I put a try around the single add call, trace in the catch, and use a bare throw so the same exception continues upwards to the caller. Swallowing it and continuing with the next person would be a change in behaviour, and nothing here asks for that. The try belongs inside the loop rather than around it, because only there is the selected item in scope. A null stage, which the existing comment warns about, lands in the same catch and is reported with the first id and a count of 0.

Take a stage with two members and a selection of ids 12, 15 and 20, where 15 throws. Today 12 is processed, the exception leaves the method, and nothing records how far it got. With the new lines the trace says that person 12 was added and, assuming the call adds one member, that the stage now has 3 team members. An error follows that adding person 15 failed with 1 added before it, including the exception text. Person 20 is still not attempted, and the caller still receives the exception.

Each success entry also carries TeamMembers.Count, read after the call. I include it because I cannot be certain that the add method always grows the collection; it might ignore a duplicate, for instance. An unchanged count beside an id makes that visible without my having to judge it in this class. A cancelled selection, which is a null result, gets its own information entry and then returns, which matches the present outcome of adding nothing.

Deletion follows the same idea with less machinery. A refused confirmation is traced with the number of selected items, and each removal is traced with the person id and the remaining count. I read PersonID before calling Remove, so the trace does not depend on reading a property from an object that has just left its collection. I do not wrap Remove in a catch: the ids traced so far already show where a run stopped. For a stage of three members where the one for person 15 is confirmed for removal, today there is no record; afterwards the entry names person 15 and 2 remaining members, provided Remove takes the item out.

As the channel I choose the static Trace class from System.Diagnostics. It needs one import and no new dependency, and listeners can be set up in the application's configuration. A dedicated TraceSource would permit filtering per component, but its default switch is off, so the warnings would stay invisible until someone configured it. If the program has a logging facility of its own, these calls could move to it later. A common "Team members:" prefix makes the entries easy to find in the meantime.

What goes into the trace matters as well. I write ids and counts, not FullName and not note text, because notes are free text about people and a trace file may travel further than the application data. The exception text is the one part whose content I do not control. The constructor and the TemplateStage property are untouched, so the stage data controller that creates this object and assigns its stage needs no change.

A test should attach a listener to Trace.Listeners and pin the quiet paths first: a member whose person is missing from the list yields exactly one warning with its id and no dialog. A failing add should yield an error with the failing id and the right count, and the original exception should still reach the caller. The dialogs are opened directly in these methods, so the add and remove paths probably need a manual check or a UI-level test. There I would confirm that cancelling produces one entry and leaves the collection alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using OblaVo.Bacchus.Common.Windows.Core;
@@ -131,6 +132,11 @@
       mPersonList =
         (PersonLookupList)ReferenceListCache.Instance.GetList("Person");
 
+      // Without the list the next edit fails, so the cause is recorded here, where it arises.
+      if (mPersonList == null)
+        Trace.TraceWarning(
+          "Team members: the reference list cache returned no person list.");
+
       mView.SetPersonList(mPersonList);
       }
     #endregion
@@ -221,13 +227,34 @@
 
       // A null result means the selection was cancelled, and nothing is added. Every selected
       // person is added in turn. The selection dialog is opened with multiple selection allowed.
-      if (result != null)
-        {
-        foreach (SelectedItem selectedItem in result.SelectedItems)
+      if (result == null)
+        {
+        Trace.TraceInformation("Team members: adding was cancelled.");
+        return;
+        }
+
+      int addedCount = 0;
+
+      foreach (SelectedItem selectedItem in result.SelectedItems)
+        {
+        try
           {
           // Requires a bound stage. mTemplateStage is null before binding and after deactivation.
           mTemplateStage.TeamMembers.AddNewOccurrenceIncidentTemplateTeamMember(selectedItem.ItemId);
           }
+        catch (Exception ex)
+          {
+          // The people added before this one stay in the collection, so the count is traced too.
+          Trace.TraceError(
+            "Team members: adding person {0} failed, {1} added before it: {2}",
+            selectedItem.ItemId, addedCount, ex);
+          throw;
+          }
+
+        addedCount++;
+        Trace.TraceInformation(
+          "Team members: person {0} was added, the stage now has {1} team members.",
+          selectedItem.ItemId, mTemplateStage.TeamMembers.Count);
         }
       }
 
@@ -239,10 +266,15 @@
       {
       PersonLookup person = mPersonList.ROPersonByID(teamMember.PersonID);
 
-      // A team member whose person is not in the cached lookup list is silently skipped, because
-      // the dialog title needs the person's name.
+      // A team member whose person is not in the cached lookup list is skipped, because the dialog
+      // title needs the person's name. The user sees nothing, so the trace is the only sign of it.
       if (person == null)
+        {
+        Trace.TraceWarning(
+          "Team members: editing was skipped, person {0} is not in the cached person list.",
+          teamMember.PersonID);
         return;
+        }
 
       using (EditNoteDialog dialog = new EditNoteDialog())
         {
@@ -270,13 +302,25 @@
                                      Strings.SRemoveTeamMembersLabel))
         {
         if (dialog.ShowDialog(mView) != DialogResult.OK)
+          {
+          Trace.TraceInformation(
+            "Team members: removal was cancelled, {0} selected.", selection.Count);
           return;
+          }
         }
 
       // Removal happens only after confirmation. Closing the dialog any other way returns before
       // anything is removed.
       foreach (OccurrenceIncidentTemplateTeamMember item in selection)
+        {
+        // Read before the removal, so the trace does not depend on a removed object.
+        object personID = item.PersonID;
+
         mTemplateStage.TeamMembers.Remove(item);
+        Trace.TraceInformation(
+          "Team members: person {0} was removed, the stage now has {1} team members.",
+          personID, mTemplateStage.TeamMembers.Count);
+        }
 
       mParentController.SetViewVisibility(null);
       }
